When VIP data changes while the VIP dialog is open, the experience bar snaps to its new value. After a level-up it can even drop, for example from 60% to 20%, which looks like lost progress just after the player has paid. The bar should instead move smoothly to its new fill, and on a level-up run to full, start again from empty and carry on. Opening the dialog should still show the current fill at once, and a falling value may still jump. The duration should be adjustable in the inspector, with zero keeping the instant jump.

The dialog has one routine, OnDataUpdata, that serves two occasions. OnOpen calls it directly to draw the first state, and the same method is registered for VIPDataEvent.VIPDataUpdate so that it runs again whenever the data changes. In both cases it assigns upgradeProgressBar.value once and is done. The bar therefore has no notion of where it was before, and any change shows up as a jump between two frames.

For a gain inside one level that is merely abrupt. Across a level-up it is misleading, because the fill is vipExp divided by the current level's vipEXP, and both numbers can change together. Suppose the player stands at level 3 with 300 of 500, a fill of 0.6, and an update brings level 4 with 200 of 1000. The present lines write 0.2 over 0.6, so the bar shrinks at the very moment the player has advanced.

A plain tween from the old fill to the new one does not cure this, since it would glide backwards from 0.6 to 0.2 and make the wrong message slower. The movement has to know about levels. The simplest way I see is to treat level plus fill as one position on a line: 3.6 for the old state and 4.2 for the new one. Interpolating between those and drawing only the fractional part gives the wanted picture without a separate branch for level-ups.

With the default duration of half a second, that example starts at 3.6 and reaches 3.9 halfway through, so the bar shows 0.9. Two thirds of the way it passes 4.0 and starts again from empty, and it settles on 0.2. A gain within a level, say from 300 to 400 of 500 at level 3, moves from 3.6 to 3.8 and never crosses a whole number, so the bar simply climbs from 0.6 to 0.8. A jump over several levels wraps once for each level passed, all inside the same duration.

The top level needs some care, because there the bar is full by definition and its position is the level plus one. Taking the fraction of that last position would give zero, an empty bar. So the final step does not use the fraction at all: it writes the fill that the branch computed, which is 1 at the top level and the same quotient as today elsewhere. Any later gain at the top level produces the same position again, which is no increase, so the bar stays full and nothing replays.

I clamp the fill to the range 0 to 1 only when building the position, because a quotient above one would otherwise read as progress in the next level. The value that finally lands on the bar stays unclamped, exactly as the present lines assign it, so the resting state does not change for any input.

Opening must not animate. The dialog has no meaningful earlier fill at that point, and a leftover position from the last time it was open would make the bar replay old gains while the window is scaling in. I cannot tell the two occasions apart by the arguments of OnDataUpdata, since the event may well arrive with none either. Splitting the drawing into its own method with an explicit choice is clearer: OnOpen asks for an immediate draw, and the event handler asks for movement. The handler keeps its name and signature, so registration and removal are untouched.

When the position falls or stays equal, the bar goes straight to the target. A falling value is a correction rather than an achievement, and running the bar backwards through a level would only draw attention to it. The same path covers a duration of zero or less, which gives back today's jump and also keeps the division by the duration safe. An inactive game object takes it too, because Unity refuses to start a coroutine there.

Updates can arrive while the bar is still moving. I record the position actually shown on every frame, stop the running movement and start a new one from that point, so a second purchase continues from where the bar is instead of restarting from the older state. OnClose stops the movement as well, next to the removal of the event handler, so nothing keeps writing to the bar once the dialog is closed.

I use a coroutine rather than an Update method, because the dialog's base class probably has its own lifecycle methods and I do not want to hide one of them. Starting and stopping it by name works across old and new Unity versions, and the targets live in fields, so no argument has to be passed. Time comes from Time.realtimeSinceStartup, so a paused or slowed game does not freeze the bar halfway.

The texts set beside the bar keep changing immediately. The numbers are what the player checks after paying, and delaying or counting them would be a different request. For half a second the label may be ahead of the bar, which I accept. One thing still has to be checked: if something deactivates the dialog mid-movement without closing it, Unity ends the coroutine and the bar rests partway until the next update or opening.

A test should pin down the resting value first: after the duration, the bar equals the fill that the old code would have written, both below and at the top level. Next come the level-up from 3.6 to 4.2, where the fill must rise to nearly full before it goes low, an update in mid-movement, a falling value, a zero duration, and an opening that shows the right fill without any movement.

@@ -1,8 +1,10 @@
 /*
  * Root VIP dialog with three tabs: index 0 shows the VIP privilege object, 1 the recharge list and
  * 2 the welfare panel. While open it listens for VIP data updates and redraws the level,
- * experience bar and note. It scales in on open and scales out before closing.
+ * experience bar and note. The bar moves to a higher value over a short time instead of jumping.
+ * The dialog scales in on open and scales out before closing.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UIVIPSystemRootPanel : UIDialog
@@ -21,6 +23,19 @@
     public UIRechargePanel rechargeGameObject;
     public TabView mTabView;
     public GameObject welfareButton;
+    /// <summary>
+    /// Seconds the experience bar takes to reach a higher value when VIP data changes while the
+    /// dialog is open. Zero or less makes the bar jump.
+    /// </summary>
+    public float progressDuration = 0.5f;
+
+    /// <summary>
+    /// Positions are level plus bar fill, so level 3 with a 0.6 bar is 3.6. The shown one follows
+    /// the bar while it moves. targetProgress is the fill the bar ends on.
+    /// </summary>
+    float shownPosition;
+    float targetPosition;
+    float targetProgress;
 
     /// <summary>
     /// Holds the last chosen tab. It is not reset on close, so the next open returns to it unless
@@ -41,7 +56,8 @@
         vipPanel.depth = myPanel.depth + 1;
         welfarePanel.depth = myPanel.depth + 1;
         AddEventHandler(VIPDataEvent.VIPDataUpdate.ToString(), OnDataUpdata);
-        OnDataUpdata();
+        // The first draw shows the current state at once. Only later updates move the bar.
+        RefreshVIPInfo(false);
         mTweenScale.onFinished.Clear();
         mTweenScale.PlayForward();
         // The stored tab is applied first. An index in args[0] then replaces currentIndex and
@@ -64,10 +80,17 @@
     protected override void OnClose()
     {
         RemoveEventHandler(VIPDataEvent.VIPDataUpdate.ToString(), OnDataUpdata);
+        StopCoroutine("FillProgressBar");
     }
 
     void OnDataUpdata(params object[] objs)
     {
+        RefreshVIPInfo(true);
+    }
+
+    void RefreshVIPInfo(bool animate)
+    {
+        float progress;
         VIPData vipData = Singleton<DataManager>.Instance.getData<VIPData>();
         VIPMetadata meta = VIPDataStore.getVIPMetadata(vipData.vipInfo.vipLevel);
         VIPMetadata nextMeta = VIPDataStore.getVIPMetadata(vipData.vipInfo.vipLevel + 1);
@@ -78,15 +101,57 @@
         if (nextMeta != null)
         {
             upgradeLabel.text = vipData.vipInfo.vipExp + "/" + meta.vipEXP;
-            upgradeProgressBar.value = (float)vipData.vipInfo.vipExp / meta.vipEXP;
+            progress = (float)vipData.vipInfo.vipExp / meta.vipEXP;
             noteLabel.text = string.Format(Localization.Get("ChargeFormatVIPTips"), meta.vipEXP - vipData.vipInfo.vipExp, vipData.vipInfo.vipLevel + 1);
         }
         else
         {
             upgradeLabel.text = string.Format(Localization.Get("VIP_HasCharged"), vipData.vipInfo.vipExp);
-            upgradeProgressBar.value = 1;
+            progress = 1;
             noteLabel.text = (string.Format(Localization.Get("VIP_MAXLEVEL"), vipData.vipInfo.vipLevel)).ChangeColor(TextColor.Green);
         }
+        ShowProgress(vipData.vipInfo.vipLevel, progress, animate);
+    }
+
+    /// <summary>
+    /// Brings the bar to the given fill. It moves only towards a higher position; otherwise it is
+    /// set at once. A movement still running is replaced and continues from the shown position.
+    /// </summary>
+    void ShowProgress(float level, float progress, bool animate)
+    {
+        StopCoroutine("FillProgressBar");
+        targetProgress = progress;
+        targetPosition = level + Mathf.Clamp01(progress);
+        if (animate && progressDuration > 0 && gameObject.activeInHierarchy && targetPosition > shownPosition)
+        {
+            StartCoroutine("FillProgressBar");
+        }
+        else
+        {
+            FinishProgress();
+        }
+    }
+
+    void FinishProgress()
+    {
+        shownPosition = targetPosition;
+        upgradeProgressBar.value = targetProgress;
+    }
+
+    IEnumerator FillProgressBar()
+    {
+        float startPosition = shownPosition;
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0;
+        while (elapsed < progressDuration)
+        {
+            // Passing a whole number is a level-up: the bar runs full and starts again from empty.
+            shownPosition = Mathf.Lerp(startPosition, targetPosition, elapsed / progressDuration);
+            upgradeProgressBar.value = shownPosition - Mathf.Floor(shownPosition);
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+        FinishProgress();
     }
 
     /// <summary>
